Scan interlacing shows whether the requested setting is the one actually applied, but only to code that asks at the right moment. The one notification covers the applied value alone, so writing a new setting makes the two disagree silently, and code that must not scan until they agree has to write its own retry loop. Code inside the assembly should be told when the setting becomes applied or stops being applied, and should be able to wait for agreement for a limited time. Existing members and the public interface must behave as they do now.

ScanInterlacing holds two integers: its own setting, read through ActualValue, and the value reported by a second object, read through AppliedValue. IsApplied compares the two at the instant somebody reads it. That is a correct answer to a question asked once, but it is a poor tool for following a change, because the interesting thing about interlacing is the moment when the two values come back together.

The only notification the class itself declares is AppliedValueChanged, which is raised from the applied object's ActualValueChanged. It says nothing about the other half of the comparison. Take setting 1 and applied 1, so IsApplied is true. Somebody writes 2. IsApplied is now false, yet nothing that belongs to the comparison has been raised. When the applied object later reports 2, AppliedValueChanged fires, and its listener still has to read IsApplied to learn whether this was the value it wanted.

The need is practical. The image data source code writes ScanInterlacing.ActualValue from its grab settings whenever interlacing is available. Code on such a path that wants the new interlacing in force before it goes on has only IsApplied to poll by hand, and every such place would pick its own pause and its own way of giving up.

I want two things that serve the same purpose: an event that carries the new state of the comparison, and a wait with a time limit. I name them IsAppliedChanged and WaitUntilApplied. Both are internal, since the class itself is internal and IScanInterlacing is declared elsewhere. Widening that interface could break other implementers, so I leave it alone; a holder of the interface needs the concrete type to reach the new members.

The event has to listen to both sides. The applied side is already subscribed in the constructor, so its handler can evaluate the comparison after it has raised AppliedValueChanged. For the setting side I need the inherited ActualValueChanged. The tempting choice is to subscribe to that in the constructor too, next to the existing subscription. I decide against it: it would make every instance follow its own setting even when nobody cares, which probably costs a server subscription, and a failure there would land in the catch block and discard a perfectly good applied object.

So the event gets its own accessors, and the setting is followed only while there is at least one listener. One helper, UpdateFollowing, compares what should be the case with what is the case, and attaches or detaches accordingly. Both accessors call it after changing the delegate, so a second listener does not attach twice, and removing one of two listeners does not detach early. Subscribing a null handler does nothing harmful either.

The next question is what counts as a change. I could read IsApplied while a listener is being added and use that as a baseline, but the read may fail, and a change can slip between the read and the subscription. Instead I remember the last state that was reported, with null meaning nothing has been reported yet. The first time either value changes after following begins, the state is always reported; after that, only a different state is. A listener that wants the state at the start reads IsApplied after subscribing.

With the earlier example, setting 1 and applied 1 with one listener attached: the setting changes to 2, the comparison is 1 against 2, and false is reported. The applied value becomes 2, AppliedValueChanged is raised exactly as now, and then true is reported. If the setting had gone from 2 to 3 while applied was still 1, the second evaluation would again give false and stay silent, because false is what the listeners already know.

The two notifications may arrive on different threads, so the delegate, the following flag and the last reported state share a lock. I read the values and call the listeners outside that lock, because both can take a while and a listener may well unsubscribe from within its own call. Two overlapping evaluations can still finish in the opposite order of their reads; holding the lock across the reads would prevent that at the price of a possible deadlock, which I consider the worse trade. Attaching to ActualValueChanged does happen under the lock, and it still has to be checked that the base does not wait there for a callback to finish.

Without a listener, the applied handler must do no more than it does now. The evaluation therefore returns before reading anything when the delegate is null. With a listener present, a failing read throws out of the handler to whoever raised the notification. I prefer that to hiding it, and since AppliedValueChanged is raised first, its listeners have been served by then.

WaitUntilApplied could be built on the event, but I choose plain polling of IsApplied with Sleeping.Sleep. A waiter that blocks the very thread on which notifications are delivered would never be woken by the event, whereas reading the two values works regardless. Fifty milliseconds between looks is short next to a human-visible delay and keeps the number of reads modest.

The time limit is checked only after a look has failed. A zero or negative limit thus means one look and an immediate answer, and a value that is already applied returns true without any pause. Because the pause has a fixed length, the result can come up to one interval late, plus the time the reads take: with a limit of 120 milliseconds the looks fall at about 0, 50, 100 and 150, and false follows the last. The last look can come after the limit has passed, so a late success still counts. One thing remains to be checked: if ActualValue itself lags behind a write, a wait started straight after the write could see the old pair agree.

When there is no applied object, the two members follow the conventions already in place. IsApplied throws SALException, so the wait throws the same one at its first look instead of running out the clock on something that can never succeed. The event accepts listeners and simply never fires, as AppliedValueChanged does. The constructor's comment about that case should cover both events, and the overview at the top and the class summary should mention the new ability.

Tests should pin down the sequence false then true for the 1 to 2 example, silence on a repeated state, and the order of AppliedValueChanged before the new event. They should also check that the setting is attached to once for two listeners and released after the last one leaves, and that a new listener afterwards gets a fresh first report. For the wait: true at once on equal values, false on a zero limit with unequal ones, and SALException without an applied object.

@@ -3,10 +3,12 @@
  * and object name to a control-item or parameter base typed as Length, Angle, Time, integer,
  * boolean, float or string state, and most add nothing more. A few change behaviour. The ion-beam
  * on switch and blanking raise callbacks around writes, and blanking then pauses. Field width sets
- * a logical-limits flag. Scan interlacing pairs its value with a second applied-value object, and
- * plasma gas caches a one-time availability probe.
+ * a logical-limits flag. Scan interlacing pairs its value with a second applied-value object and
+ * lets internal code follow or await the moment the two agree, and plasma gas caches a one-time
+ * availability probe.
  */
 using System;
+using System.Diagnostics;
 using Rendario.Common.Quantities;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
@@ -150,6 +152,8 @@
     /// <summary>
     /// Holds two object-model integers: the interlacing setting itself through the base, and an
     /// optional second object, named by appliedObjectName, that reports the value actually applied.
+    /// Internal code can subscribe to IsAppliedChanged or call WaitUntilApplied to learn when the
+    /// two agree.
     /// </summary>
     class ScanInterlacing : ObjectModelParameterInteger, IScanInterlacing
     {
@@ -158,6 +162,30 @@
         /// AppliedValue checks this before reading.
         /// </summary>
         private ObjectModelParameterInteger appliedValueImplementation;
+
+        /// <summary>
+        /// Milliseconds between two looks at IsApplied in WaitUntilApplied.
+        /// </summary>
+        private const int AppliedPollInterval = 50;
+
+        /// <summary>
+        /// Guards the three fields below. Values are read and listeners are called outside it.
+        /// </summary>
+        private readonly object isAppliedLock = new object();
+
+        private EventHandler<EventArgs<bool>> isAppliedChanged;
+
+        /// <summary>
+        /// True while this object is subscribed to its own ActualValueChanged on behalf of the
+        /// IsAppliedChanged listeners.
+        /// </summary>
+        private bool followsSetting;
+
+        /// <summary>
+        /// The state last passed to IsAppliedChanged; null when nothing has been reported since
+        /// the setting was last followed.
+        /// </summary>
+        private bool? lastReportedIsApplied;
 
         public int AppliedValue
         {
@@ -184,7 +212,53 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until IsApplied is true or the timeout has passed, and
+        /// returns whether the setting is applied. A zero or negative timeout looks just once.
+        /// </summary>
+        internal bool WaitUntilApplied(TimeSpan timeout)
+        {
+            // Polls instead of using IsAppliedChanged, so it also works on the thread that
+            // delivers the notifications. Throws the SALException of AppliedValue when no applied
+            // object exists. The pause is fixed, so the timeout can be overrun by one interval.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (this.IsApplied == false)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Sleeping.Sleep(AppliedPollInterval);
+            }
+            return true;
+        }
+
         public event EventHandler<EventArgs<int>> AppliedValueChanged;
+
+        /// <summary>
+        /// Raised with the new IsApplied state after the setting or the applied value changed. The
+        /// first change after the first listener subscribes is always reported, later ones only
+        /// when the state differs from the last report.
+        /// </summary>
+        internal event EventHandler<EventArgs<bool>> IsAppliedChanged
+        {
+            add
+            {
+                lock (isAppliedLock)
+                {
+                    isAppliedChanged += value;
+                    UpdateFollowing();
+                }
+            }
+            remove
+            {
+                lock (isAppliedLock)
+                {
+                    isAppliedChanged -= value;
+                    UpdateFollowing();
+                }
+            }
+        }
 
         public ScanInterlacing(ISessionInformation sessionInfo, string objectName, string appliedObjectName)
             : base(sessionInfo, objectName)
@@ -200,8 +274,8 @@
                 }
                 else
                 {
-                    // Subscribes only to an available object, so AppliedValueChanged never fires
-                    // when the applied value is missing.
+                    // Subscribes only to an available object, so neither AppliedValueChanged nor
+                    // IsAppliedChanged ever fires when the applied value is missing.
                     appliedValueImplementation.ActualValueChanged += new EventHandler<EventArgs<int>>(AppliedValueImplementation_ActualValueChanged);
                 }
             }
@@ -219,11 +293,67 @@
                 // through unchanged.
                 this.AppliedValueChanged(this, e);
             }
+            ReportIsApplied();
         }
 
         private bool IsAppliedValueAvailable()
         {
             return (appliedValueImplementation != null);
+        }
+
+        void ScanInterlacing_ActualValueChanged(object sender, EventArgs<int> e)
+        {
+            ReportIsApplied();
+        }
+
+        /// <summary>
+        /// Follows the setting only while IsAppliedChanged has listeners and an applied object
+        /// exists. Must be called with isAppliedLock held.
+        /// </summary>
+        private void UpdateFollowing()
+        {
+            bool shouldFollow = (isAppliedChanged != null && IsAppliedValueAvailable() == true);
+            if (shouldFollow == followsSetting)
+            {
+                return;
+            }
+            if (shouldFollow == true)
+            {
+                this.ActualValueChanged += new EventHandler<EventArgs<int>>(ScanInterlacing_ActualValueChanged);
+            }
+            else
+            {
+                this.ActualValueChanged -= new EventHandler<EventArgs<int>>(ScanInterlacing_ActualValueChanged);
+            }
+            followsSetting = shouldFollow;
+            lastReportedIsApplied = null;
+        }
+
+        private void ReportIsApplied()
+        {
+            // Without listeners neither value is read.
+            if (isAppliedChanged == null)
+            {
+                return;
+            }
+
+            bool isApplied = this.IsApplied;
+            EventHandler<EventArgs<bool>> handler;
+            lock (isAppliedLock)
+            {
+                if (lastReportedIsApplied == isApplied)
+                {
+                    return;
+                }
+                handler = isAppliedChanged;
+                if (handler == null)
+                {
+                    // The last listener left while the values were being read.
+                    return;
+                }
+                lastReportedIsApplied = isApplied;
+            }
+            handler(this, new EventArgs<bool>(isApplied));
         }
     }
 
